On the advanced disc-image page, changing the image format throws away the user's choices. Someone who turns on compression, media lock or exclusive access for MDX, looks at ISO and returns to MDX finds all three off; the split choice for MDS is lost the same way. It is easy to start imaging without noticing.

Choices made for a format should come back when that format is selected again on the page. A format not yet visited starts as it does today. The password must still be cleared on every change, and loading defaults, saved state or a profile must forget earlier choices.

The trouble sits in the step that runs whenever the image type changes. RefreshIsEnabledForAdvancedControls does two jobs at once: it decides which controls are usable for the format, and it sets CompressImage, LockMedia and OpenDeviceExclusive to 0. It does the second in both branches, so even moving between MDX and MDS, which both support these options, wipes them. Splitting is unchecked for MDX, ISO and APE, and only MDS leaves it alone.

Zeroing makes sense when the new format cannot use an option. It makes no sense as the last word on a format the user has already set up. The reset is silent, and a user who only glances at another format has no reason to go back over every box. For an imaging job this means an uncompressed image or an unlocked tray that nobody asked for.

Take a concrete case. The type is MDX, CompressImage is 1 and LockMedia is 1. Switching to ISO runs the else branch, so both become 0 and their controls are disabled. Switching back to MDX runs the first branch, which enables the controls and writes 0 again. The user ends with 0 and 0. Under the new lines, leaving MDX records 1 and 1, ISO still shows 0 and 0, and returning to MDX gives 1 and 1.

The split case behaves slightly differently but ends the same way. With MDS selected and IsSplitFileChecked true, going to MDX sets it to false, and coming back to MDS only sets IsSplitFileEnabled to true. The box is usable but unchecked. With the choice recorded on leaving MDS, the return makes it true again.

The simplest alternative is to stop zeroing altogether and let the values ride along. I reject that because ISO and APE would then carry a compression flag of 1 behind a disabled control, and whatever reads the option later would probably take it at face value. It would also carry an MDX choice over to MDS, a format the user may want to set up differently. Remembering choices per format keeps unsupported formats at 0 and gives each supported one its own settings.

So I keep a small record per ImageType, held in a dictionary on the instance. The key is the enum value and not the ViewModelItem, because saved_CurrentImageType may be an item that another instance built, and the same format should find its record whichever item represents it. The CurrentImageType setter takes the record just before it overwrites the field, while the outgoing type and its values still belong together. When no type was selected yet, there is nothing to record.

I then split the two jobs. RefreshIsEnabledForAdvancedControls only sets the enabled flags and clears the password check, and a separate step writes the values. The setter calls them in that order, because the value step relies on fresh enabled flags. This also means a remembered 1 is not first written as 0 and then as 1 during the change. The extension refresh still follows the format rules.

The enabled flags matter for more than tidiness. LoadFromProfile assigns CompressImage from prefs.CompressImage whatever the type is, so a flag of 1 can sit on the page while ISO is selected. Leaving ISO would record that 1, and returning would bring it back for a format that does not support it. Writing a remembered value only when its control is enabled keeps ISO and APE at 0 on every change, exactly as the present branches do.

Split needs one careful point. Today, arriving at MDS does not touch IsSplitFileChecked, so a value already set survives. I keep that for a first visit: if the format has no record, an enabled split box is left as it is, and a disabled one is unchecked. Compression, lock and exclusive access go to 0 on a first visit, as now. SplitSize is not written by the format rules at all, so it needs no place in the record.

The password stays outside this on purpose. Both branches clear IsSetPasswordChecked today, and the new method does so on every call. A page that quietly switched password protection back on would be a surprise of its own, and it would have to match text the user typed some time earlier. The comment on the record says that the password is left out, so nobody adds it by accident.

The three loading paths are where a remembered choice could do harm. SetInitialValues assigns the type last and counts on the setter agreeing with the defaults; with an old MDX record of 1, moving from ISO to MDX there would bring the 1 back. So I clear the records just before that assignment. What the setter then records for the outgoing type is the freshly assigned defaults, which is harmless.

LoadFieldStates and LoadFromProfile work the other way round: they set the type first and the options after. Clearing must therefore come after the type assignment, since the setter itself records the outgoing values. In LoadFromProfile I place it beyond the catch, so it also runs when the stored type is not on offer and the current one stays. I do not extend the static snapshot or the stored preferences: the memory is meant to last only while the page is being filled in, and the stored format stays as it is.

For the rest of the program little moves. MakeDiscImageVM derives from this class and calls RefreshExtension itself, and the preferences classes hold the ImageType enum; neither the method nor the enum changes. What code setting CurrentImageType can notice is that the four options may now hold earlier choices afterwards instead of 0 or false. The dictionary is created in a field initializer, which C# runs before the base constructor, so it exists even if base construction assigns a type. The comments that promise a plain reset to 0 have to be reworded as well.

A test should set compression, lock and exclusive access to 1 on MDX, visit ISO, expect 0 for all three, return and expect 1. It should check that a first visit to MDS after that still gives 0, and that a split choice on MDS survives a trip through MDX. It should confirm that IsSetPasswordChecked is false after each change. Finally, it should call SetInitialValues after making choices on two formats and check that neither set comes back, and do the same for the two load methods, looking at the formats that were not loaded.

@@ -2,7 +2,8 @@
  * Backs the advanced-options page of a disc-imaging wizard. It holds the chosen image format,
  * output path, grabber profile and read options, and raises change notifications so bound controls
  * and NextIsEnabled follow them. The image type drives the rest: changing CurrentImageType
- * re-applies the per-format enable rules, resets several options to 0 and rewrites the path's
+ * re-applies the per-format enable rules, replaces several options with the choices last made for
+ * that format (0 when there are none or the format lacks the option) and rewrites the path's
  * extension. Because of that, LoadFieldStates and LoadFromProfile set the type before they restore
  * those options. Values come from defaults (SetInitialValues), from static fields shared by every
  * instance (SaveFieldStates, then LoadFieldStates), or from stored MakeDiscImagePreferences
@@ -10,6 +11,7 @@
  * the selected engine grabber profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -264,7 +266,8 @@
         private int _lockMedia;
 
         /// <summary>
-        /// Int flag that is reset to 0 on every image type change and enabled only for MDX and MDS;
+        /// Int flag enabled only for MDX and MDS. An image type change brings back the choice last
+        /// made for the new type, or 0 when there is none or the type does not support it;
         /// OpenDeviceExclusive below follows the same rules.
         /// </summary>
         public int LockMedia
@@ -522,7 +525,8 @@
 
         private int _compressImage;
         /// <summary>
-        /// Int flag rather than bool; it is reset to 0 on each image type change and enabled only
+        /// Int flag rather than bool. Each image type change brings back the choice last made for
+        /// the new type, or 0 when there is none or the type does not support it; enabled only
         /// for MDX and MDS.
         /// </summary>
         public int CompressImage
@@ -748,19 +752,25 @@
             // appended. If no type is selected yet, CurrentImageTypeStr yields "mdx" here.
             ImagePath = Settings.IsCustomFoldersChecked ? Settings.ImagesCustomFolder : Settings.DefaultImagesFolder;
             ImagePath = EngineHelper.CorrectPathAndGetUniqueFileName(ImagePath + ImageDefaultFileName + "." + CurrentImageTypeStr, false);
-            // Assigned last. The type setter resets compression, lock, exclusive access and the
-            // password check to 0 or false, which matches the defaults above, and for MDX it also
-            // turns splitting off. The first read of AvailableImageTypes already selects item 0
-            // inside CreateAvailableImageTypes, and then this assignment changes nothing.
+            // Choices remembered for any format are dropped first, so that the type setter below
+            // cannot bring them back over the defaults.
+            _formatOptions.Clear();
+            // Assigned last. With nothing remembered, the type setter puts compression, lock,
+            // exclusive access and the password check to 0 or false, which matches the defaults
+            // above, and for MDX it also turns splitting off. The first read of
+            // AvailableImageTypes already selects item 0 inside CreateAvailableImageTypes, and
+            // then this assignment changes nothing.
             CurrentImageType = AvailableImageTypes.FirstOrDefault();
         }
 
         protected override void LoadFieldStates()
         {
             base.LoadFieldStates();
-            // CurrentImageType is assigned first: its setter resets compression, lock, exclusive
+            // CurrentImageType is assigned first: its setter replaces compression, lock, exclusive
             // access and split whenever the item changes, and the saved values are restored after.
             CurrentImageType = saved_CurrentImageType;
+            // Cleared after the assignment, because the setter records the outgoing type's options.
+            _formatOptions.Clear();
             CurrentImagingProfile = saved_CurrentImagingProfile;
             CurrentSubChanelMode = saved_CurrentSubChanelMode;
             DeleteOnFailure = saved_DeleteOnFailure;
@@ -839,7 +849,10 @@
             catch (Exception)
             {
             }
-            // The options come after the type, whose setter resets them when it changes.
+            // Choices remembered before the load, including those the type setter has just
+            // recorded, do not belong to the loaded profile.
+            _formatOptions.Clear();
+            // The options come after the type, whose setter replaces them when it changes.
             CurrentSubChanelMode = prefs.SubChanelMode;
             DeleteOnFailure = prefs.DeleteOnFailure;
             CompressImage = prefs.CompressImage;
@@ -985,50 +998,78 @@
         }
 
         /// <summary>
+        /// The option values that depend on the image type, as they stood when that type was left.
+        /// The password is left out on purpose: its check is cleared on every type change.
+        /// </summary>
+        private sealed class FormatOptions
+        {
+            public int CompressImage;
+            public int LockMedia;
+            public int OpenDeviceExclusive;
+            public bool IsSplitFileChecked;
+        }
+
+        /// <summary>
+        /// Choices made on this page for each format already visited. SetInitialValues and the load
+        /// methods clear it.
+        /// </summary>
+        private readonly Dictionary<ImageType, FormatOptions> _formatOptions = new Dictionary<ImageType, FormatOptions>();
+
+        /// <summary>
+        /// Records the options of the current type; must run before the type is replaced. Does
+        /// nothing when no type is selected yet.
+        /// </summary>
+        private void RememberFormatOptions()
+        {
+            if (CurrentImageType == null)
+                return;
+
+            _formatOptions[CurrentImageType.Value] = new FormatOptions
+            {
+                CompressImage = CompressImage,
+                LockMedia = LockMedia,
+                OpenDeviceExclusive = OpenDeviceExclusive,
+                IsSplitFileChecked = IsSplitFileChecked
+            };
+        }
+
+        /// <summary>
+        /// Writes the options remembered for the current type. It relies on the enabled flags, so
+        /// RefreshIsEnabledForAdvancedControls must run first: an option the type does not support
+        /// is always switched off, whatever was remembered.
+        /// </summary>
+        private void ApplyFormatOptions()
+        {
+            _formatOptions.TryGetValue(CurrentImageType.Value, out FormatOptions options);
+            CompressImage = options != null && CompressImageEnabled ? options.CompressImage : 0;
+            LockMedia = options != null && LockMediaEnabled ? options.LockMedia : 0;
+            OpenDeviceExclusive = options != null && OpenDeviceExclusiveEnabled ? options.OpenDeviceExclusive : 0;
+            // On the first visit to a type that allows splitting, the checked state is kept.
+            if (!IsSplitFileEnabled)
+            {
+                IsSplitFileChecked = false;
+            }
+            else if (options != null)
+            {
+                IsSplitFileChecked = options.IsSplitFileChecked;
+            }
+        }
+
+        /// <summary>
         /// MDX and MDS enable compression, media lock, exclusive access, profiles and password; ISO
-        /// and APE disable them and splitting too. Every call resets compression, lock and
-        /// exclusive access to 0 and the password check to false, so callers must restore those
-        /// values afterwards.
+        /// and APE disable them. Only MDS allows splitting. Every call also resets the password
+        /// check to false; the other option values are left to ApplyFormatOptions.
         /// </summary>
         private void RefreshIsEnabledForAdvancedControls()
         {
-            if (CurrentImageType.Value == ImageType.MDX || CurrentImageType.Value == ImageType.MDS)
-            {
-                CompressImageEnabled = true;
-                CompressImage = 0;
-                LockMediaEnabled = true;
-                LockMedia = 0;
-                OpenDeviceExclusiveEnabled = true;
-                OpenDeviceExclusive = 0;
-                ProfilesEnabled = true;
-                IsSetPasswordEnabled = true;
-                IsSetPasswordChecked = false;
-            }
-            else
-            {
-                CompressImageEnabled = false;
-                CompressImage = 0;
-                LockMediaEnabled = false;
-                LockMedia = 0;
-                OpenDeviceExclusiveEnabled = false;
-                OpenDeviceExclusive = 0;
-                ProfilesEnabled = false;
-                IsSetPasswordEnabled = false;
-                IsSetPasswordChecked = false;
-                IsSplitFileEnabled = false;
-                IsSplitFileChecked = false;
-            }
-            // MDS enables the split box but keeps its checked state. MDX disables and unchecks it,
-            // as the else branch does for ISO and APE, so only MDS allows splitting.
-            if (CurrentImageType.Value == ImageType.MDS)
-            {
-                IsSplitFileEnabled = true;
-            }
-            if (CurrentImageType.Value == ImageType.MDX)
-            {
-                IsSplitFileEnabled = false;
-                IsSplitFileChecked = false;
-            }
+            bool hasAdvancedOptions = CurrentImageType.Value == ImageType.MDX || CurrentImageType.Value == ImageType.MDS;
+            CompressImageEnabled = hasAdvancedOptions;
+            LockMediaEnabled = hasAdvancedOptions;
+            OpenDeviceExclusiveEnabled = hasAdvancedOptions;
+            ProfilesEnabled = hasAdvancedOptions;
+            IsSetPasswordEnabled = hasAdvancedOptions;
+            IsSetPasswordChecked = false;
+            IsSplitFileEnabled = CurrentImageType.Value == ImageType.MDS;
         }
 
         /// <summary>
@@ -1111,8 +1152,9 @@
 
         private ViewModelItem<ImageType> _currentImageType;
         /// <summary>
-        /// After the new item is stored and notified, the format rules are applied and then the
-        /// path's extension is fixed; both steps read the new CurrentImageType.
+        /// The options of the outgoing type are remembered first. After the new item is stored and
+        /// notified, the format rules and the options remembered for it are applied and then the
+        /// path's extension is fixed; these steps read the new CurrentImageType.
         /// </summary>
         public ViewModelItem<ImageType> CurrentImageType
         {
@@ -1121,10 +1163,12 @@
             {
                 if (_currentImageType != value)
                 {
+                    RememberFormatOptions();
                     _currentImageType = value;
                     OnPropertyChanged(nameof(CurrentImageType));
                     OnPropertyChanged(nameof(CurrentImageTypeStr));
                     RefreshIsEnabledForAdvancedControls();
+                    ApplyFormatOptions();
                     RefreshExtension();
                 }
             }
